Saving overwrites the existing file in place, so a write that fails or is interrupted partway destroys the previous good save and leaves a torn file behind. Loading makes it worse: the Android mirror is only consulted when the main file is missing, so a damaged main file hides a good copy. A failed save should leave the earlier data intact, for both byte and text data. Byte loads should use the mirror when the main file can't be read or is empty; an empty file with no usable mirror should load as null, not as an empty array. The stored format, silent byte-write failures and text-write exceptions must stay.

The weak point is in WriteBytesToFile. It opens the real target with FileMode.Create, which truncates whatever is there before a single new byte is written. From that moment until the write finishes, the old save is gone and the new one does not exist yet. If the process dies or the disk fills in that window, the player loses both, and because the catch is empty nobody is told.

Take the case the tests already exercise: an uncompressed storage holds 1 to 8 under "save", then 9, 9 is written over it. On disk the first save is a 0 header followed by eight bytes, and the second is 0, 9, 9. If the second write stops right after the truncation, the file has zero bytes. ReadByte gives -1, the stream stays unwrapped, and ReadAllBytes returns an empty array. If it stops after two bytes, the file is 0, 9 and the load returns a single 9, which looks like a perfectly valid answer.

That second outcome decides the approach for me. With a 0 header there is no length or checksum, so a reader cannot tell a torn raw file from a short one. I could add a length to the header, but saves already on devices rely on the present layout. So torn files have to be prevented on the write side, and detection on the read side can only be a second line of defence.

The write side therefore goes through a sibling file. The bytes are written to the target path plus ".tmp", that file is closed, and only then does it take the target's place. With the same example, a failure at any point during the writing leaves 0 followed by 1 to 8 untouched under the real name, and a load returns those eight values. When nothing fails, the load returns 9, 9, just as it does today.

For the swap I use File.Replace when the target exists and File.Move when it does not, because the first needs an existing destination and the second refuses one. Deleting the target and then moving would be simpler, but it opens a gap with no file under the real name. Recovering from that gap would mean trusting a leftover temporary file at load time, and after an interrupted first save that leftover could itself be half written. So no read ever looks at the temporary path.

Closing before the swap matters, since buffered data may only reach the file on close, and some platforms refuse to rename an open file. A using block inside the try gives me that order, and it also puts a failure on close under the same catch. At present the Close call sits after the catch, so an error there could escape a method whose own comment says failures are swallowed. Byte writes remain silent on failure; changing that contract is a separate question.

Text data has the same flaw through File.WriteAllLines, which also overwrites the target directly. I give it the same treatment, but its error behaviour differs: exceptions reach the caller there, and they must continue to. The new text helper therefore catches only to clean up and then rethrows with a bare throw, which keeps the original exception. Since the main file is still handled first, a failure on it still means the mirror is not touched.

Cleaning up the temporary file is best effort. If the delete fails too, that second error must not replace the first one on the text path or escape on the byte path, so it is swallowed. A leftover does little harm: nothing reads it, and the next write of the same name truncates it. If the process is killed there is no cleanup at all, and the same reasoning covers that case.

On the read side, ReadAllBytes picks one path up front: the main file if it exists, otherwise the mirror. Once it has chosen the main file, an exception while decoding is logged and the method returns null, even when the mirror holds a complete copy. On Android that wastes precisely the copy that exists for this purpose. I move the reading of a single file into its own method and let ReadAllBytes try the main path first and then the mirror, treating null as "nothing usable here".

The compressed case gains the most from this, and MainController does set useDataCompression to true. Suppose the main file holds the header 1 and half a BZip2 stream, while the mirror is whole. The decompressor probably throws on the unexpected end, as the format carries end markers and checksums. Today that yields null; with the second attempt it yields the mirror's bytes. The logging stays, so the damaged main file still leaves a trace even though the load succeeds.

An empty file needs an explicit rule. Byte data always has a header byte in front, even for a zero-length array, so a file with no bytes at all cannot be a finished save. I throw EndOfStreamException for it inside the existing try, which sends it down the same route as any other unreadable file. The visible consequence is that an empty main file with no usable mirror now loads as null instead of an empty array, the same answer a missing file gets. A genuinely empty save still comes back as an empty array, because its header is present.

This rule also covers a limit of the write side. Flush hands the data to the operating system but does not force it onto the storage, so a power cut shortly after the swap could, on some file systems, still leave an empty file under the real name. On Android the mirror then gets its chance. I don't extend the fallback to damaged text files, because plain lines have no header and an empty text file is a legitimate result of writing no lines.

A few things I accept. If the main write fails but the mirror write succeeds, the main file holds the older data and the load prefers it; that is a consistent earlier save, which is better than a torn one. Raw saves already truncated by earlier runs still read as short data, since nothing marks them. A data name that equals another name plus ".tmp" would collide, which seems unlikely but is worth checking against the names the game uses. File.Replace on the Android runtime also deserves a try on a device.

Tests should pin down the overwrite and the damage cases. Writing eight bytes and then two must return the two, with no ".tmp" file left beside the target. Creating a directory at the temporary path makes the write fail reliably, after which the old bytes must still load; the same setup with lines must throw and keep the old lines. A zero-length main file must load as null when there is no mirror, and an empty array must round-trip as empty. The mirror fallback needs the Android platform value, so it probably depends on what the test setup lets one fake.

@@ -1,6 +1,8 @@
 /*
  * Saves named data under the app's persistent data folder. On Android only, every write is
- * mirrored to a second fixed folder, which reads fall back to when the main file is missing. Byte
+ * mirrored to a second fixed folder, which reads fall back to when the main file is missing or,
+ * for byte data, cannot be read. Every write goes to a temporary file next to its target and takes
+ * the target's place only once it is complete, so a failed write keeps the earlier data. Byte
  * data is stored behind a one-byte header: 1 followed by a BZip2 stream when useDataCompression is
  * set, otherwise 0 followed by the raw bytes. ReadAllBytes checks that header, so files written
  * either way read back as the original bytes.
@@ -50,33 +52,47 @@
 
 	private void WriteBytesToFile (byte[] bytes, string path)
 	{
-		Stream fileStream = null;
-		
-		try {
-			// FileMode.Create truncates an existing file. Any failure here is swallowed, so
-			// callers get no sign that the write did not happen.
-			fileStream = new FileStream (path, FileMode.Create);
+		string temporaryPath = GetTemporaryFilePath (path);
+		
+		try {
+			// FileMode.Create truncates an existing file, so only the temporary file is opened
+			// with it. It has to be closed before it can take the place of the target.
+			using (Stream fileStream = new FileStream (temporaryPath, FileMode.Create)) {
+				fileStream.Write (bytes, 0, bytes.Length);
+				fileStream.Flush ();
+			}
 			
-			fileStream.Write (bytes, 0, bytes.Length);
-			fileStream.Flush ();
+			MoveIntoPlace (temporaryPath, path);
 		} catch {
-		}
-		
-		if (fileStream != null) {
-			fileStream.Close ();
+			// Any failure here is swallowed, so callers get no sign that the write did not
+			// happen. The target still holds what it held before.
+			DeleteTemporaryFile (temporaryPath);
 		}
 	}
 
 	public override void WriteAllLines (string name, string[] lines)
 	{
 		// Lines are written as plain text with no header or compression, and exceptions from
-		// File.WriteAllLines reach the caller.
-		File.WriteAllLines (GetFilePath (name), lines);
+		// the write reach the caller.
+		WriteLinesToFile (lines, GetFilePath (name));
 
 		string backupFilePath = GetBackupFilePath (name);
 		
 		if (backupFilePath != null) {
-			File.WriteAllLines (backupFilePath, lines);
+			WriteLinesToFile (lines, backupFilePath);
+		}
+	}
+
+	private void WriteLinesToFile (string[] lines, string path)
+	{
+		string temporaryPath = GetTemporaryFilePath (path);
+		
+		try {
+			File.WriteAllLines (temporaryPath, lines);
+			MoveIntoPlace (temporaryPath, path);
+		} catch {
+			DeleteTemporaryFile (temporaryPath);
+			throw;
 		}
 	}
 
@@ -99,20 +115,33 @@
 
 	public override byte[] ReadAllBytes (string name)
 	{
+		byte[] bytes = ReadBytesFromFile (GetFilePath (name));
+
+		if (bytes == null) {
+			bytes = ReadBytesFromFile (GetBackupFilePath (name));
+		}
+
+		return bytes;
+	}
+
+	// Returns null when the file is missing or cannot be read as a complete save.
+	private byte[] ReadBytesFromFile (string path)
+	{
 		Stream input = null;
 		try {
-			string path = GetFilePath (name);
-
-			if (!File.Exists (path)) {
-				path = GetBackupFilePath (name);
-			}
-
+			// Off Android the backup path is null, and File.Exists returns false for it.
 			if (File.Exists (path)) {
 				input = new FileStream (path, FileMode.Open);
 				
-				// A header of 0, or -1 for an empty file, leaves the stream unwrapped, and the
-				// rest is read as raw bytes.
 				int compressedDataHeader = input.ReadByte ();
+				
+				// Even an empty array is saved with a header, so a file without one is the
+				// remains of a write that never finished.
+				if (compressedDataHeader == -1) {
+					throw new EndOfStreamException ("No data header in " + path);
+				}
+				
+				// A header of 0 leaves the stream unwrapped, and the rest is read as raw bytes.
 				
 				if (compressedDataHeader == COMPRESSED_DATA_HEADER) {
 					input = new Ionic.BZip2.BZip2InputStream (input);
@@ -140,9 +169,37 @@
 			}
 			DebugUtils.Log (e.Message);
 			DebugUtils.Log (e.StackTrace);
+			// Goes on to return null, which makes ReadAllBytes try the backup after the main
+			// file.
 		} 
 		
 		return null;
+	}
+
+	private void MoveIntoPlace (string temporaryPath, string path)
+	{
+		// File.Replace needs an existing target, and File.Move needs a missing one.
+		if (File.Exists (path)) {
+			File.Replace (temporaryPath, path, null);
+		} else {
+			File.Move (temporaryPath, path);
+		}
+	}
+
+	private void DeleteTemporaryFile (string temporaryPath)
+	{
+		// A leftover is never read, and the next write of the same name truncates it, so a
+		// failure here must not hide the error that led to it.
+		try {
+			File.Delete (temporaryPath);
+		} catch {
+		}
+	}
+
+	private string GetTemporaryFilePath (string path)
+	{
+		// Same folder as the target, so that moving it into place is only a rename.
+		return path + ".tmp";
 	}
 
 	private string GetFilePath (string name)
